When the launch pad's feature groups stop updating after a culture change, nothing says why. If the requested user is not the logged-in one, the culture value is passed over silently. If the observed stream fails, it ends, and later culture changes do nothing, again without a trace. We want diagnostic output that shows when groups are observed for a culture, when a culture is skipped and which two users were compared, and when observation ends with an error. The groups delivered, their timing and the errors subscribers receive must stay as they are.

ObserveFeatureGroups turns every culture value into a new inner stream and lets Switch replace the previous one. Each value can go one of two ways: the inner provider is asked for its groups, or, when the ids of the logged-in and requested users differ, an empty stream is returned. Neither path leaves any record. The existing comment already states the consequence of the second path: the earlier inner stream is disposed and groups stop updating until a later culture change finds the users matching again. From outside, that looks exactly like an inner provider that has nothing new to say.

The third silent case is failure. An error from the inner stream, or an exception thrown while the selector runs, passes through Switch and terminates the whole sequence, including the culture subscription. After that, changing the culture has no effect for that subscriber. Whether the subscriber reports the error is its own affair, so I want this class to record it at the point where its own job ends.

For output I choose TraceSource from System.Diagnostics. It needs no new constructor parameter, so whatever builds this decorator keeps working, and no new package. The source carries the class name and its level is Information, because culture changes are rare and the routine entry is what gives the other two their context. The skip is a Warning, since groups go stale from that moment, and the failure is an Error. Separate event ids let a listener filter on them.

The logged-in user's id is currently read inside the condition. If I read it again for the message, a login or logout between the two reads could make the entry contradict the decision. I therefore read it once into a local and use that value for both the comparison and the text. The comparison keeps its meaning: with nobody logged in the local is null, it differs from a real id, and the message says "none". I only write ids, not the user objects, and I do not describe the project, because its useful properties would have to be checked first.

Take a requested user with id 12, a logged-in user with id 7 and a culture that prints as de-DE. Today the selector returns the empty stream and that is all. Afterwards it returns the same empty stream, preceded by a warning that names de-DE, 12 and 7. With id 12 on both sides, today the inner provider is simply called; afterwards an informational entry with de-DE and 12 comes first, and the call gets the same three arguments.

The failure entry belongs after Switch rather than on the inner stream. There it also catches an exception from the selector itself, such as the inner provider throwing before it returns a stream. Do observes the error and then forwards it, so subscribers still receive it, and its value handler is empty. I deliberately do not log how many groups arrive: they come as an IEnumerable, and counting could enumerate a lazy sequence an extra time. Entries are written per subscription, so two subscribers produce two sets, which is accurate because each has its own inner stream.

A test should attach a listener to the trace source and pin down three things: a mismatch yields one warning with both ids and no emitted groups, a match yields one informational entry and the inner groups unchanged, and an inner error yields one error entry while the same exception reaches the subscriber. A case with no logged-in user is worth adding to the first. One limit remains: a listener that throws while an entry is written would itself end the stream, so listeners have to be well behaved.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using Business.Contract.Model.Project;
 using Business.Contract.Model.User;
@@ -19,6 +20,14 @@
 {
     public class CultureChangeProjectLaunchPadFeatureGroupProviderDecorator : IProjectLaunchPadFeatureGroupProvider
     {
+        private const int ObservationStartedEventId = 1;
+        private const int UserMismatchEventId = 2;
+        private const int ObservationFailedEventId = 3;
+
+        private static readonly TraceSource Tracer = new TraceSource(
+            nameof(CultureChangeProjectLaunchPadFeatureGroupProviderDecorator),
+            SourceLevels.Information);
+
         private readonly IProjectLaunchPadFeatureGroupProvider _innerProvider;
         private readonly ICultureManager _cultureManager;
         private readonly IUserManager _userManager;
@@ -42,20 +51,36 @@
             IObservable<bool> observationCanBeSuspended = null)
         {
             return _cultureManager.WhenAnyValue(m => m.CurrentCulture)
-                .Select(_ =>
+                .Select(culture =>
                 {
+                    // Read once, so that the traced id is the one that was compared.
+                    var loggedInUserId = _userManager.LoggedInUser?.Id;
+
                     // When the requested user is not the logged-in one, nothing is emitted for
                     // this culture value. Switch still disposes the earlier inner stream, so
                     // groups stop updating until a later culture change finds the users matching
                     // again.
-                    if (_userManager.LoggedInUser?.Id != user.Id)
+                    if (loggedInUserId != user.Id)
                     {
+                        Tracer.TraceEvent(TraceEventType.Warning, UserMismatchEventId,
+                            "Feature groups are not observed for culture '{0}': requested user '{1}' is not the logged-in user '{2}'.",
+                            culture, user.Id, (object)loggedInUserId ?? "none");
+
                         return Observable.Empty<IEnumerable<FeatureGroupViewModel>>();
                     }
                     
+                    Tracer.TraceEvent(TraceEventType.Information, ObservationStartedEventId,
+                        "Observing feature groups for culture '{0}' and user '{1}'.",
+                        culture, user.Id);
+
                     return _innerProvider.ObserveFeatureGroups(user, project, observationCanBeSuspended);
                 })
-                .Switch();
+                .Switch()
+                // An error ends the whole sequence, so later culture changes have no effect.
+                .Do(_ => { },
+                    exception => Tracer.TraceEvent(TraceEventType.Error, ObservationFailedEventId,
+                        "Observing feature groups for user '{0}' ended with an error, later culture changes are ignored: {1}",
+                        user.Id, exception));
         }
     }
 }
